The job context tells jobs that it passes them all required information. Its settable current values (press control properties, project, system data set, tolerances and parameters) say nothing about being absent before anything is assigned. A job author can easily read one too early and hit a null reference. The contract should state this for each value, and code analysis should point out unchecked use. Runtime behaviour stays the same.

The summary of IJobContext promises "all required information to transactional jobs performing a transaction". Among its members are six properties with both a getter and a setter: CurrentPressControlProperties, CurrentProject, CurrentSystemDataSet, CurrentTolerances, CurrentToleranceFileArray and CurrentParameterArray. A settable property on a shared context is filled in at some point, so there is a time before that. Nothing on these members says what a reader gets then, and the summary suggests the question never arises. That gap in the contract is the defect I want to close.

JobHandler implements this interface and JobBase hands it to the jobs as JobContext, so one job can read what another part of the program is expected to have assigned. Take a job that reads CurrentProject before any assignment. If the implementation starts it out unset, which is probable but still has to be checked in JobHandler, the job receives null. Today the declaration is bare, so neither the author nor the inspection has a reason to question a direct member access. With CanBeNull on the property, the same access gets flagged and the comment explains why. CurrentToleranceFileArray is the more treacherous case: a foreach over a null array throws, while a foreach over an empty one simply does nothing, and the present declaration leaves the reader to guess which applies. The new text says the array itself may be null.

I prefer annotations to changing the shape of the interface. Try-style getters or a readiness flag would force JobHandler and every job to change for what is really a missing statement in the contract. Promising non-null values would be worse, because the open setters give no support for such a promise. CanBeNull comes from the same annotation library that the interface already relies on, and it does not alter a signature, so implementers and callers should compile as they do now.

I leave CurrentDataStorageState alone. It has no setter and is changed through SetDataStorageState, so it is not one of the values that someone has to assign first. I also add a remark on the interface itself, because the summary is where the wrong expectation starts; it says that these values may be missing and that jobs have to check them. The naming suppression comment above CurrentSystemDataSet has to stay directly ahead of that member's documentation, so that it still covers the same declaration.

There is no runtime behaviour here for a unit test to pin down: a null read stays a null read, and an assigned value comes back as before. What deserves a look afterwards is the inspection result for the jobs, since unchecked reads may now show up as warnings. Each of those needs its own decision about whether to skip the work or fail clearly, and that belongs with the job concerned, not in this contract.

@@ -56,6 +56,11 @@
     /// <summary>
     /// Structure passing all required information to transactional jobs performing a transaction.
     /// </summary>
+    /// <remarks>
+    /// The settable Current... properties are filled while the service is operating.
+    /// Each of them may be null while no value has been assigned,
+    /// so a job has to check the values it depends on before using them.
+    /// </remarks>
     internal interface IJobContext
     {
         /// <summary>
@@ -76,15 +81,41 @@
 
         DataStorageState CurrentDataStorageState { get; }
 
+        /// <summary>
+        /// Current pressControl properties. May be null while none have been assigned.
+        /// </summary>
+        [CanBeNull]
         EvmeVan.EntityModel.PressControlProperties CurrentPressControlProperties { get; set; }
 
+        /// <summary>
+        /// Current project. May be null while none has been assigned.
+        /// </summary>
+        [CanBeNull]
         EvmeVan.EntityModel.ProcessPreset.Project CurrentProject { get; set; }
 
         // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// Current system data set. May be null while none has been assigned.
+        /// </summary>
+        [CanBeNull]
         EvmeVan.EntityModel.ProcessPreset.SystemDataSet CurrentSystemDataSet { get; set; }
 
+        /// <summary>
+        /// Current tolerances. May be null while none have been assigned.
+        /// </summary>
+        [CanBeNull]
         EvmeVan.EntityModel.ProcessPreset.ToleranceFile CurrentTolerances { get; set; }
+
+        /// <summary>
+        /// Current tolerance files. The array itself may be null while none has been assigned.
+        /// </summary>
+        [CanBeNull]
         EvmeVan.EntityModel.ProcessPreset.ToleranceFile[] CurrentToleranceFileArray { get; set; }
+
+        /// <summary>
+        /// Current parameters. The array itself may be null while none has been assigned.
+        /// </summary>
+        [CanBeNull]
         EvmeVan.EntityModel.ProcessPreset.Parameter[] CurrentParameterArray { get; set; }
 
         void SetDataStorageState(DataStorageState newDataStorageState);
